A raw H.264 stream carries no timing the AVI container can use, so every converted .avi gets whatever frame rate ffmpeg assumes by default. Footage recorded at another rate plays too fast or too slow. Callers need a way to state the real frame rate for a conversion. The existing call must keep working exactly as it does now.

TransformFile builds one ffmpeg command: "-f h264 -i" on the source, "-c:v copy" into an AVI, with progress read from "-progress pipe:1". The stream is copied untouched, and nothing in the command tells ffmpeg how many frames make a second. A bare elementary stream usually has no container timestamps, so the demuxer falls back to its own default rate. That rate ends up in the AVI header. For a camera that records at 30 or 29.97 fps the result is a file whose playback speed and length are wrong, and the caller has no way to correct it.

The h264 demuxer takes a "-framerate" input option, and it has to come before "-i". So the frame rate is an input-side argument. I slot it into the existing format string as a third placeholder just in front of "-i". When no rate is given the placeholder is empty, and the command is the same string it is today. I keep the public signature of TransformFile as it is and add an overload with a trailing double frameRate. The old five-argument method forwards with 0, which means "leave it to ffmpeg". Changing the existing signature or adding an optional parameter would break binary callers of the interop class. A static setting would leak between conversions. The rate is a double because 29.97 and 23.976 are common, and it is formatted with CultureInfo.InvariantCulture. Under a culture with a decimal comma, plain String.Format would produce "29,97", which ffmpeg rejects. I write the namespace out in full so no import is needed.

Edge cases: zero or negative rates and NaN all fail the "> 0" test and give the current command. Infinity passes "> 0", so I exclude it with Double.IsInfinity rather than hand ffmpeg "Infinity". A rate ffmpeg still refuses, such as an absurdly large one, makes it exit non-zero, and the existing branch then reports state -1 with the percent reached. No new failure path is needed. The ffprobe packet count and the progress scaling do not depend on the rate, so they stay as they are. The doc comment on the old method gets a sentence saying the rate is left to ffmpeg, and the new overload documents its parameter.

Two examples. With TransformFile(src, dst, f, IntPtr.Zero, IntPtr.Zero), the arguments today read "-nostdin -v error -y -f h264 -i \"src\" -c:v copy ...". Afterwards they read exactly the same, because strRate is String.Empty. With the new overload and frameRate 29.97 on a German-culture machine, the arguments become "-nostdin -v error -y -f h264 -framerate 29.97 -i \"src\" ...", with a dot and not a comma. The AVI then plays at 29.97 fps.

A test should pin three things. The five-argument call produces an unchanged argument string. A fractional rate is formatted invariantly in front of "-i". Non-positive, NaN and infinite rates all fall back to the default command.

@@ -19,9 +19,19 @@
         /// <summary>
         /// Converts <paramref name="src"/> into <paramref name="dst"/> and returns when done, reporting
         /// progress and the outcome through <paramref name="filter"/>. The two pointers were the
-        /// native converter's user data and are not used.
+        /// native converter's user data and are not used. The frame rate of the .avi is left to ffmpeg.
         /// </summary>
         public static void TransformFile(string src, string dst, Filter filter, IntPtr param1, IntPtr param2)
+        {
+            TransformFile(src, dst, filter, param1, param2, 0);
+        }
+
+        /// <summary>
+        /// Like the method above, but stamps the .avi with <paramref name="frameRate"/> frames per second,
+        /// since a bare H.264 stream carries no timing of its own. A rate of 0 or less (or NaN) leaves the
+        /// rate to ffmpeg, as the other overload does.
+        /// </summary>
+        public static void TransformFile(string src, string dst, Filter filter, IntPtr param1, IntPtr param2, double frameRate)
         {
             int nPercent = 0;
             try
@@ -38,7 +48,13 @@
                     "-v error -f h264 -count_packets -select_streams v:0 -show_entries stream=nb_read_packets -of csv=p=0 \"{0}\"",
                     src), line => Int32.TryParse(line.Trim(), out nFrames));
 
-                string strArgs = String.Format("-nostdin -v error -y -f h264 -i \"{0}\" -c:v copy -f avi -progress pipe:1 \"{1}\"", src, dst);
+                // -framerate is an option of the h264 demuxer and must stand before -i.
+                string strRate = String.Empty;
+                if (frameRate > 0 && Double.IsInfinity(frameRate) == false)
+                {
+                    strRate = String.Format(System.Globalization.CultureInfo.InvariantCulture, "-framerate {0} ", frameRate);
+                }
+                string strArgs = String.Format("-nostdin -v error -y -f h264 {2}-i \"{0}\" -c:v copy -f avi -progress pipe:1 \"{1}\"", src, dst, strRate);
                 int nExit = Run("ffmpeg", strArgs, line =>
                 {
                     int nFrame;
